Saving a graph's scaling only keeps the Y axis of each chart area. Anything set on the X axis, such as fixed or logarithmic limits, a grid interval or a crossing, is lost after a save and reload, even though loading already knows how to restore an X axis. Callers should be able to choose which axes, X, Y or both, are saved for each area. Files written with the default choice must stay exactly as they are today, and existing files must still load. Asking to save an axis that cannot be saved should fail clearly.

Today `WriteArea` opens an Area element, writes its Name, and then calls `WriteAxis` once, with `area.AxisY`. A comment above that call says only the Y axis is stored for each area. Nothing lets a caller change this. A chart whose X axis has been put on a logarithmic scale, given fixed limits or given its own crossing writes out only the Y settings, and the X settings disappear the next time the file is read.

Reading is already general. `ReadAxis` looks at the AxisName attribute and picks `_Area.AxisX` for "X" and `_Area.AxisY` for "Y". `ReadXml` calls it for every Axis element it meets, so an Area that holds two Axis elements already restores both. The gap is therefore only on the writing side, and there is a clear reason for it to be an option rather than a fixed change: the saved format should not change under callers who are happy with it. The graph builds a `GraphXml` with only the graph passed in, then calls `WriteXml` and `ReadXml`. Whatever I add has to leave that path producing the same bytes as now.

So I want a public setting on `GraphXml` that lists the axes to store. Its default is the single Y axis, which reproduces today's output exactly. A bool such as "also store X" would be simpler, but it bakes in an order and a pair. A list of the charting library's own `AxisName` values reads naturally next to the AxisName attribute the file already uses. It also lets a caller store X alone, or both, and it fixes the order in which the Axis elements appear. Order does not matter to reading, because every Axis element names its own axis, but a stable order keeps saved files easy to compare.

The setting accepts only X and Y. The `AxisName` enum also has X2 and Y2, but `ReadAxis` has no way to restore them: an Axis element naming X2 would leave its local `axis` null, and the next attribute, Logarithmic, would dereference it. Letting a caller write files the reader then chokes on would be worse than refusing up front. The setter therefore throws `ArgumentException` for any other value and `ArgumentNullException` for null, so a bad choice fails where it is made rather than when a file is loaded later.

Two smaller points about the setter. Duplicates are dropped with `Distinct`; otherwise asking for Y twice would write two identical Axis elements, and the second would just overwrite the first on reading. The getter returns a copy, so a caller cannot change the stored array behind the setter's back and slip an X2 past the check. An empty list is allowed. It writes each Area with no Axis child, the reader then selects the area and finds nothing to apply, and that is a sensible meaning for "store no axes".

To turn an `AxisName` into an axis of a given area I add one small protected helper that returns `area.AxisX` for X, `area.AxisY` for Y and null otherwise. Both the writer and the reader use it. `ReadAxis` currently has its own pair of string comparisons for the AxisName attribute. I rewrite that block to walk the two supported names, compare `reader.Value` with each name's `ToString()`, and take the axis from the helper. This matches the same strings and picks the same axes as before, so nothing read today changes. The point is that the set of axes that can be written and the set that can be read now sit in one place. I deliberately do not switch to `Enum.TryParse`, because that would also accept numeric text like "0" as X, and nothing asked for that.

`WriteArea` then loops over the stored list and calls `WriteAxis` with the helper's result for each name. I replace the old comment, which would otherwise become false, with one saying the listed axes are written in order and that the default is Y alone. `WriteAxis` needs no change. It already writes `axis.AxisName.ToString()` as the first attribute, so an X axis comes out as AxisName="X", which is what the reader matches. The header comment at the top also describes the document as one Axis element per Area. I reword it to say one Axis element per stored axis, by default only Y.

Take an area named Main whose Y axis is linear with both limits auto-scaled, and whose X axis is logarithmic with LogMinimum 1 and LogMaximum 1000, neither auto-scaled. Under the present lines, WriteXml produces an Area with Name="Main" and one Axis with AxisName="Y". After a reload, the X axis keeps whatever the chart starts with, and its limits of 1 and 1000 are gone.

With the new lines and the default setting, the output is identical to that. With the stored axes set to X and Y, the Area holds an Axis with AxisName="X", Logarithmic="True", LogMaximum="1000" and LogMinimum="1", followed by the Y Axis. On reading, `ReadAxis` picks `AxisX` for the first element. It sets `IsLogarithmic`, and because both log auto-scale flags are False, it copies 1000 into `Maximum` and 1 into `Minimum`. The second element then restores Y as before.

The attribute order inside each Axis element is untouched, since `WriteAxis` is unchanged. That matters, because `ReadAxis` depends on each flag arriving before the value it governs, and the X axis goes through exactly the same sequence as Y. Files saved before this setting existed contain only Y elements and read the same way as today. Files saved with X included can still be read by the current reader, which has handled AxisName="X" all along.

The graph constructs `GraphXml` directly and never sets the new property, so its saves keep storing Y alone until someone opts in. Subclasses that override `WriteArea` keep their own behaviour. Ones that call the base method get the loop, which with the default setting still makes exactly one `WriteAxis` call with the Y axis.

A test should check four things. With the default setting, a written document has exactly one Axis per Area, with AxisName Y. With X and Y selected, a round trip restores fixed X limits and the X logarithmic flag onto `AxisX` without disturbing Y. Setting the list to include X2, or to null, throws. A list with Y given twice still writes a single Y Axis element.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the axis scaling of a Graph's chart areas as XML. WriteXml emits a TGraph
  * root holding an Areas element, with one Area per chart area carrying its Name and one Axis
- * element whose attributes hold the scaling, and then closes the writer. ReadXml walks every
+ * element for each stored axis (by default only Y, see StoredAxes) whose attributes hold the
+ * scaling, and then closes the writer. ReadXml walks every
  * element: an Area element makes the matching chart area current in _Area, and the Axis elements
  * after it update that area. Numbers are written and parsed with one fixed culture, so a file
  * reads back the same whatever the user's regional settings.
@@ -18,6 +19,27 @@
         private Graph _Graph;
         protected Graph Graph { get { return _Graph; } }
         protected System.Globalization.CultureInfo CultureInfo { get; set; }
+
+        private AxisName[] _StoredAxes = new AxisName[] { AxisName.Y };
+        /// <summary>
+        /// The axes WriteXml stores for each chart area, in the order they are written. Only X and
+        /// Y are supported; the default is the Y axis alone, which keeps the written document the
+        /// same as before this setting existed. ReadXml restores whichever of these axes a file
+        /// holds, whatever this setting is.
+        /// </summary>
+        public AxisName[] StoredAxes
+        {
+            get { return (AxisName[])_StoredAxes.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                foreach (AxisName name in value)
+                    if (name != AxisName.X && name != AxisName.Y)
+                        throw new ArgumentException("Only the X and Y axes can be stored.", "value");
+                _StoredAxes = value.Distinct().ToArray();
+            }
+        }
 
         // GraphArea reader writer
         protected GraphArea _Area { get; set; }
@@ -36,10 +58,10 @@
             {
                 if (reader.Name == "AxisName")
                 {
-                    if (reader.Value == AxisName.X.ToString())
-                        axis = _Area.AxisX;
-                    else if (reader.Value == AxisName.Y.ToString())
-                        axis = _Area.AxisY;
+                    // The same names that StoredAxes accepts for writing.
+                    foreach (AxisName name in new AxisName[] { AxisName.X, AxisName.Y })
+                        if (reader.Value == name.ToString())
+                            axis = GetAxis(_Area, name);
                 }
                 else if (reader.Name == "Logarithmic")
                 {
@@ -138,6 +160,16 @@
         {
             if (value == "NaN") return double.NaN;
             return double.Parse(value, CultureInfo);
+        }
+        /// <summary>
+        /// Returns the axis of the area that the name stands for, or null for an axis that cannot
+        /// be stored (anything but X and Y).
+        /// </summary>
+        protected GraphAxis GetAxis(GraphArea area, AxisName name)
+        {
+            if (name == AxisName.X) return area.AxisX;
+            if (name == AxisName.Y) return area.AxisY;
+            return null;
         }
         /// <summary>
         /// Writes one Axis element; the attribute order matters to ReadAxis, which needs each flag
@@ -192,8 +224,9 @@
             _Area = area;
             writer.WriteStartElement("Area");
             writer.WriteAttributeString("Name", area.Name);
-            // Only the Y axis is stored for each area.
-            WriteAxis(writer, area.AxisY);
+            // The axes listed in StoredAxes are written in that order; by default only the Y axis.
+            foreach (AxisName name in _StoredAxes)
+                WriteAxis(writer, GetAxis(area, name));
             writer.WriteEndElement();
         }
         public GraphXml(Graph graph)
